Hashing arrays does avoidable work for every word. The byte-array hash updates its read position once per byte and keeps a separate countdown as well. All three GetHash overloads go through a general rotate helper that works out its shift distances at run time, although only two distances are ever used. The int-array loop also tests against a copied length instead of the array's own.

Make the per-word work leaner in all three overloads. Every input and seed must still give exactly the same hash as today, and the public signatures must not change.

The byte-array overload holds more state than it needs. It keeps remainder as a countdown from the full length and numberOfBlocks as a read position, and for each 32-bit word it increments the position four times and then subtracts four from the countdown. That is five updates to locals to express one fact, namely that the loop has moved on by one word. The name does not help either: a comment has to explain that numberOfBlocks is a byte index and not a block count.

The second cost is the rotation. Every full word calls rotl32 twice, once with 15 and once with 13, and the helper takes the distance as a byte and computes 32 - r before the second shift. If the runtime inlines the call and folds the constant, this is free; if it does not, each word pays for two calls and two subtractions. The helper's own comment says that only 13 and 15 are passed, so the generality buys nothing.

The int-array overload shares the rotation cost and has a small one of its own. It copies data.Length into dataLength and loops against the copy. A loop that compares its index directly with the array's length is the form that JIT compilers most readily recognise as safe, which lets them skip the range check on data[i]. Some probably see through the copy too, but there is no reason to depend on that when the direct form is just as short.

For the byte array I split the length once, up front. The remainder becomes length & 3 and the end of the whole words is length - remainder. The loop then runs a single index from zero to that end in steps of four and reads at offsets 0, 1, 2 and 3. The tail reads at fixed offsets from the same end position, so it needs no running counter. Its switch on remainder keeps its three cases, because remainder still holds 0 to 3 at that point, exactly what the countdown leaves behind today.

For the rotations I write the two shifts in place: 15 pairs with 17, and 13 pairs with 19. An inlining attribute on the helper would be a smaller change, but it is only a hint, and the option for it does not exist in older framework profiles that a library like this may still have to build against. Two helpers with fixed distances would be tidier to read, yet would leave the same dependence on inlining. With the shifts in place nothing calls rotl32 any more, and since it is private it can go, along with its comment.

I also consider reading whole words through BitConverter. It uses the byte order of the machine, whereas the present loop assembles words little-endian by hand, so I would need a second path for big-endian hardware. Unsafe pointer reads have the same issue and need a compiler switch as well. Assembling the word from four indexed bytes keeps the result independent of the platform. The four array accesses remain, so the gain in the byte loop comes from the bookkeeping and the rotations, not from fewer reads.

Take the seven bytes 1 to 7. Today the loop runs once, builds 0x04030201 from positions 0 to 3, and leaves remainder at 3 and numberOfBlocks at 4; the tail then builds 0x00070605 from positions 4, 5 and 6. Under the new form remainder is 3 and the end of the whole words is 4 from the start, the loop runs once with its index at 0, and the tail reads positions 4, 5 and 6. Both words are the same, and they meet the same multiplications in the same order.

The rotation can be checked the same way. For the value 0x80000001 and distance 15, the helper computes 32 - 15 = 17 and returns 0x8000 | 0x4000, which is 0xC000. The written-out form shifts left by 15 and right by 17 and gives 0xC000 too. For distance 13 both forms give 0x3000.

One detail in the word assembly deserves care. Today the top byte is cast to uint before it is shifted by 24. I fold it into the int expression with the other three, so a top byte of 0x80 or more makes the int negative. The surrounding unchecked cast turns that back into the same bit pattern: bytes 0, 0, 0, 0xFF give 0xFF000000 either way. An empty array has a remainder of 0 and an end of 0, so neither the loop nor the tail runs, as now.

A test should pin the hashes from the present code as fixed values, for byte lengths 0 through 9 and more than one seed, with some bytes of 0x80 and above in the fourth position of a word. It should also check that an int array hashes the same as its little-endian bytes, and that a single int hashes the same as a one-element array, including negative values. Since all three overloads change together, comparing them with each other is not enough; the fixed values are what would catch a wrong shift distance used consistently everywhere.

@@ -20,27 +20,26 @@
 		public uint GetHash(byte[] data)
 		{
 			var length = data.Length;
-			var remainder = length;
+			var remainder = length & 3;
+			var blockEnd = length - remainder;
 
 			var h1 = seed;
 			uint k1 = 0;
 
-			var numberOfBlocks = 0;
-			while (remainder >= 4)
+			// i is a byte index that advances by one word at a time; the bytes are read
+			// little-endian. The rotations, here and below, are written out with constant shifts
+			// to keep calls out of the per-word work.
+			for (var i = 0; i < blockEnd; i += 4)
 			{
-				// numberOfBlocks is the byte index, not a block count: it advances by four per
-				// word, reading the bytes little-endian.
-				k1 = unchecked((uint) (data[numberOfBlocks++] | data[numberOfBlocks++] << 8 | data[numberOfBlocks++] << 16) | (uint) data[numberOfBlocks++] << 24);
+				k1 = unchecked((uint) (data[i] | data[i + 1] << 8 | data[i + 2] << 16 | data[i + 3] << 24));
 
 				k1 *= c1;
-				k1 = rotl32(k1, 15);
+				k1 = (k1 << 15) | (k1 >> 17);
 				k1 *= c2;
 
 				h1 ^= k1;
-				h1 = rotl32(h1, 13);
+				h1 = (h1 << 13) | (h1 >> 19);
 				h1 = h1 * 5 + 0xE6546B64;
-
-				remainder -= 4;
 			}
 
 			// A 1 to 3 byte tail is scrambled and XORed into h1 without the rotate-and-multiply
@@ -48,23 +47,23 @@
 			switch (remainder)
 			{
 				case 3:
-					k1 = unchecked((uint) (data[numberOfBlocks++] | data[numberOfBlocks++] << 8 | data[numberOfBlocks++] << 16));
+					k1 = unchecked((uint) (data[blockEnd] | data[blockEnd + 1] << 8 | data[blockEnd + 2] << 16));
 					k1 *= c1;
-					k1 = rotl32(k1, 15);
+					k1 = (k1 << 15) | (k1 >> 17);
 					k1 *= c2;
 					h1 ^= k1;
 					break;
 				case 2:
-					k1 = unchecked((uint) (data[numberOfBlocks++] | data[numberOfBlocks++] << 8));
+					k1 = unchecked((uint) (data[blockEnd] | data[blockEnd + 1] << 8));
 					k1 *= c1;
-					k1 = rotl32(k1, 15);
+					k1 = (k1 << 15) | (k1 >> 17);
 					k1 *= c2;
 					h1 ^= k1;
 					break;
 				case 1:
-					k1 = unchecked((uint) data[numberOfBlocks++]);
+					k1 = unchecked((uint) data[blockEnd]);
 					k1 *= c1;
-					k1 = rotl32(k1, 15);
+					k1 = (k1 << 15) | (k1 >> 17);
 					k1 *= c2;
 					h1 ^= k1;
 					break;
@@ -79,26 +78,27 @@
 		public override uint GetHash(int[] data)
 		{
 			var h1 = seed;
-			var dataLength = data.Length;
 
 			uint k1 = 0;
 
-			for (var i = 0; i < dataLength; i++)
+			// Comparing with data.Length itself, not a copy, makes it easy for the JIT to drop the
+			// range check on data[i].
+			for (var i = 0; i < data.Length; i++)
 			{
 				k1 = unchecked((uint) (data[i]));
 
 				k1 *= c1;
-				k1 = rotl32(k1, 15);
+				k1 = (k1 << 15) | (k1 >> 17);
 				k1 *= c2;
 
 				h1 ^= k1;
-				h1 = rotl32(h1, 13);
+				h1 = (h1 << 13) | (h1 >> 19);
 				h1 = h1 * 5 + 0xE6546B64;
 			}
 
 			// The length is counted in bytes, so 3 ints fold in 12, which keeps this equal to the
 			// byte-array form.
-			h1 ^= (uint) (dataLength * 4);
+			h1 ^= (uint) (data.Length * 4);
 			h1 = fmix(h1);
 
 			return h1;
@@ -113,11 +113,11 @@
 			k1 = unchecked((uint) data);
 
 			k1 *= c1;
-			k1 = rotl32(k1, 15);
+			k1 = (k1 << 15) | (k1 >> 17);
 			k1 *= c2;
 
 			h1 ^= k1;
-			h1 = rotl32(h1, 13);
+			h1 = (h1 << 13) | (h1 >> 19);
 			h1 = h1 * 5 + 0xE6546B64;
 
 			h1 ^= (uint) 4;
@@ -128,14 +128,6 @@
 
 		private const uint c1 = 0xCC9E2D51;
 		private const uint c2 = 0x1B873593;
-
-		/// <summary>
-		/// r must lie between 1 and 31; only 13 and 15 are passed.
-		/// </summary>
-		private static uint rotl32(uint x, byte r)
-		{
-			return (x << r) | (x >> (32 - r));
-		}
 
 		/// <summary>
 		/// Alternating shifts and multiplies make every input bit affect every output bit.
